A project configuration builds its properties object the first time it is read and keeps that one object for as long as the configuration lives. Nothing can make it start afresh, so whatever the object took in when it was built stays, even after the project underneath has changed. Please let callers ask a configuration to drop its current properties, so that the next read builds new ones. Code that still holds the old object must be told, and must learn which object was dropped. If nothing has been built yet, the request should do nothing and notify nobody. Ordinary reads must behave as they do today.

The configuration keeps its properties object in the private field configProperties. The getter returns that field if it is set, and otherwise assigns it from CreateConfigProperties and returns the result. From that point the only expression that writes the field is never reached again, because the left side of the ?? is no longer null. The comment beside it says as much: the object is created once and the same instance comes back on later reads.

That is a good default, since everyone who reads the configuration shares one object. The gap is that there is no way out of it. The factory is abstract, so each project type decides what its object takes in while being constructed. If it copies anything from the project at that moment, the copy lasts as long as the configuration does. Whether the two existing project types do copy something still has to be checked, but the base class offers them no remedy if they do.

The smallest remedy is a public ResetProperties that sets the field back to null. The existing getter then does the rest with its expression untouched, because an empty cache is a state it already handles. I prefer this to building the replacement eagerly inside the reset. Creation stays on demand, in one place, and a caller that resets a configuration nobody looks at again pays nothing for it.

Emptying the field alone is not enough, because readers keep references. The build events page, for one, stores activeConfig.Properties in a field of its own. After a silent reset such a holder would go on writing to an object that the configuration no longer hands out, and two parties would be looking at different settings without knowing it. So the reset has to announce itself, and an event on the configuration, PropertiesReset, is the natural form for that.

I want the event to carry the discarded object and not just the sender. A holder that saved only the properties reference can compare it with the discarded one and decide whether the news concerns it, without also remembering which configuration it came from. A subclass that tied something to the old object also needs that reference to untie it, and by then the field is already empty. That calls for a small public arguments class, AvrConfigPropertiesResetEventArgs, with one read-only property. I raise the event through a protected virtual method, so a project type can do its own clean-up there before listeners hear about it.

Order matters inside the reset. I take the old reference into a local, clear the field, and only then raise the event. The obvious thing for a handler to do is to read the configuration again, and if the field were still set at that point it would get the very object it has just been told to forget. With the field cleared first, that read goes to the factory and returns the replacement. It also means that a handler that throws leaves the configuration in the reset state and not halfway.

Take a configuration whose first read creates object A. Today a second read gives A, and so does every read after it, whatever has happened to the project in between. With the new behaviour the first two reads still give A. After ResetProperties the listeners receive A as the discarded object, the next read calls CreateConfigProperties a second time and gives B, and reads after that give B. If nobody calls the reset, the sequence is exactly the present one.

The other case is a configuration that has never been read. Its field is null, so ResetProperties returns at once, with no event and no factory call, and the first read later creates A as it does now. The same holds when the factory has returned null, since nothing is cached then either. Calling the reset twice in a row therefore notifies once. I think that is right, because the second call discards nothing.

I do not dispose of or alter the discarded object. Others may still be using it, and nothing here says that it owns resources. If some project type's properties do need releasing, its override of the raising method is the place. The property dialog may also hold on to the object it was given, so whoever first calls the reset while that dialog is open should check how it refreshes.

Several comments become false and have to follow. The file header says the property object is created once, the field's summary says it is null only until the first read, and the getter's comment promises the same instance on all later reads. The summary on CreateConfigProperties should also say that it runs again after a reset and should return a new object each time, because a factory that hands back a stored instance would defeat the purpose. The only new import is System, for the generic event handler type and the EventArgs base class.

A test can use a small concrete configuration whose factory counts its calls. It should pin down that repeated reads return one instance with a count of one, that a reset followed by a read gives a different instance with a count of two, and that the event carries the first instance. It should also check that a handler reading the configuration gets the new object, and that a reset before any read raises nothing and leaves the count at zero.

@@ -1,12 +1,13 @@
 /*
  * Holds the per-configuration objects for the project. The abstract configuration creates its
- * property object once, through a factory that each project type supplies, and caches it for later
- * reads. The buildable configuration adds nothing to its base.
+ * property object on first read, through a factory that each project type supplies, and caches it
+ * until a reset discards it. The buildable configuration adds nothing to its base.
  */
 using ObvaFen.Services;
 using Microsoft.Build.Utilities;
 using Microsoft.VisualStudio.Project;
 using Teltarex.VsIde.Builder;
+using System;
 using System.Xml.XPath;
 using System.Windows.Forms;
 using System.Xml.Xsl;
@@ -36,7 +37,8 @@
     public abstract class AvrProjectConfig : ProjectConfigEx
     {
         /// <summary>
-        /// Cache that the first read of ConfigurationProperties fills; it stays null until then.
+        /// Cache that the first read of ConfigurationProperties fills and ResetProperties empties; it
+        /// is null before that read and again after a reset.
         /// </summary>
         private AvrProjectConfigProperties configProperties;
         #region Globals
@@ -52,6 +54,15 @@
 			: base(node, configurationName)
         {
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after ResetProperties has discarded the properties object. Code that keeps a
+        /// reference to that object should drop it here and read the configuration again.
+        /// </summary>
+        public event EventHandler<AvrConfigPropertiesResetEventArgs> PropertiesReset;
         #endregion
 
         #region Methods
@@ -72,19 +83,65 @@
         {
             get
             {
-                // The ?? assignment creates the object once and returns the same instance on later
-                // reads. If CreateConfigProperties returns null, nothing is cached and the factory
-                // runs again on the next read.
+                // The ?? assignment creates the object on the first read and returns the same instance
+                // on later reads, until ResetProperties discards it. If CreateConfigProperties returns
+                // null, nothing is cached and the factory runs again on the next read.
                 return configProperties ?? (configProperties = CreateConfigProperties());
             }
         }
 
         /// <summary>
+        /// Discards the cached properties object, so that the next read of ConfigurationProperties
+        /// asks CreateConfigProperties for a new one. Raises PropertiesReset if an object was
+        /// discarded, and does nothing if none is cached.
+        /// </summary>
+        public void ResetProperties()
+        {
+            if (configProperties == null)
+            {
+                return;
+            }
+
+            // The cache is emptied before the event is raised, so a handler that reads the
+            // configuration again already gets the new object.
+            AvrProjectConfigProperties discarded = configProperties;
+            configProperties = null;
+            OnPropertiesReset(new AvrConfigPropertiesResetEventArgs(discarded));
+        }
+
+        /// <summary>
+        /// Raises PropertiesReset. An override can release what it tied to the discarded object, and
+        /// should call the base method so that the listeners are still told.
+        /// </summary>
+        protected virtual void OnPropertiesReset(AvrConfigPropertiesResetEventArgs e)
+        {
+            EventHandler<AvrConfigPropertiesResetEventArgs> handler = PropertiesReset;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Each concrete configuration supplies its own properties type here; the result is what
-        /// the project property dialog reads through ConfigurationProperties.
+        /// the project property dialog reads through ConfigurationProperties. It is called again
+        /// after a reset, so each call should return a new object.
         /// </summary>
         protected abstract AvrProjectConfigProperties CreateConfigProperties();    
         #endregion
+    }
+
+    /// <summary>
+    /// Tells listeners of PropertiesReset which properties object the configuration has discarded.
+    /// </summary>
+    public class AvrConfigPropertiesResetEventArgs : EventArgs
+    {
+        public AvrConfigPropertiesResetEventArgs(AvrProjectConfigProperties discardedProperties)
+        {
+            DiscardedProperties = discardedProperties;
+        }
+
+        public AvrProjectConfigProperties DiscardedProperties { get; private set; }
     }
 
     /// <summary>
